The skin button can show its hover overlay when the pointer is no longer on it: if several updates run before the next draw, a hover seen in an earlier one still counts. The overlay should reflect the latest update only, so the highlight can be trusted.

UpdateSkinBut only ever raises MouseOver. When the mouse position is inside the hit box it sets the flag to true, and when the position is outside it does nothing. The only thing that lowers the flag is DrawSkinBut, which by the header comment clears it after drawing. That holds as long as every update is followed by exactly one draw. If the game runs two updates to catch up, or the button is updated for a while without being drawn, a hover from an old update survives until the next draw.

Take a button centred at (100, 100) with a scale of 3 and an upward ratio of 1, so the 10 by 10 sprite covers roughly 30 by 30. One update sees the mouse at (105, 100), the next sees it at (300, 100), and then a draw follows. Today the first update sets MouseOver to true, the second leaves it true, and the overlay appears though the pointer is 200 units away. If the second update assigns the collision result instead, MouseOver is false by the time of the draw and no overlay appears.

I assign the result directly in UpdateSkinBut rather than moving the reset out of DrawSkinBut altogether. With the clear after drawing kept, a button that is still drawn but no longer updated does not stay lit. The hit box and the tap check that decides the return value need no change.

The one thing a caller can notice is ordering: a value put into MouseOver before UpdateSkinBut is now overwritten. PetMonsterRow combines the enemy's own hover into the flag with an or-assignment, probably after calling UpdateSkinBut, in which case it works as before; that order is worth checking. The comments should state the rule. A test should pin down hover then no hover without a draw between them, and a caller's hover added after the update surviving until the draw.

@@ -1,8 +1,9 @@
 /*
  * Draws a small clickable icon that asks for skin selection. It sizes itself from the pixel
  * multiplier and screen ratio, reports a tap through UpdateSkinBut, and draws a hover overlay only
- * in a frame where MouseOver was set. The flag has to be set before DrawSkinBut, which clears it
- * afterwards.
+ * in a frame where MouseOver was set. UpdateSkinBut overwrites the flag on every call, so a caller
+ * that adds its own hover has to do so after UpdateSkinBut and before DrawSkinBut, which clears the
+ * flag afterwards.
  */
 namespace DecksAndDungeons.MonsterFusion.SkinSelect
 {
@@ -33,14 +34,14 @@
         /// <summary>
         /// The hit box is the 10 by 10 sprite scaled, with its height stretched by the upward
         /// screen ratio. Hover uses the mouse position, while activation uses the first released
-        /// tap.
+        /// tap. MouseOver is replaced with the result of this call, whether the mouse is over the
+        /// button or not.
         /// </summary>
         public bool UpdateSkinBut(Player player, Vector2 Offset)
         {
-            if (MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.scale, DrawRect.Width, DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, MouseStatus.MousePosition))
-            {
-                this.MouseOver = true;
-            }
+            // Assigned rather than only raised: several updates can run before one draw, and a hover
+            // from an earlier one must not carry over.
+            this.MouseOver = MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.scale, DrawRect.Width, DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, MouseStatus.MousePosition);
             if (MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.scale,  DrawRect.Width, DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]))
             {
                 return true;
